When a panorama's saved room type is not among the types its dropdown offers, the entry shows the saved name while the dropdown really has another option selected, normally the first. Picking that option then counts as no change: nothing is sent and the room keeps its old type.

Every offered type should be selectable and sent on the first pick. Until then the saved name should be what the dropdown has selected, and it may appear in the open list; after a pick only offered types should remain. Filling in an entry's data, even again later, must never send a room type.

The room type part of SetPanoData does two things that can disagree. It looks for the option whose text equals roomType and moves the dropdown's value there only when one is found. Then it writes roomType into captionText regardless. If the type is missing from the options, the caption says one thing and the selected value says another, and nothing reconciles the two.

This matters because of how the Unity Dropdown reports changes. Setting value to the number it already holds returns early and onValueChanged is not raised. The listener in Start is the place that sends the room's type, so a pick that raises no event is lost. The user sees a caption that is not the first option, picks the first option, and the caption does not even move.

Take options "Bedroom", "Kitchen", "Study" and a saved type of "Garage". Under the present lines FindIndex gives -1, the value stays at 0 on a fresh dropdown, and the caption is overwritten with "Garage". Picking "Bedroom" sets 0 over 0, so nothing is sent. Picking "Kitchen" works, and only after that can the user go back to "Bedroom". The open list also ticks "Bedroom" while the caption reads "Garage".

The missing case is clearly expected, since the code guards on roomTypeIndex >= 0. The options come from something called CurrentRangeType, so the offered set probably varies, and a room saved under one set can be opened under another. The caller passes roomTypeName from the stored room images straight through, so an unlisted name, or an empty one, can probably arrive here.

The cure is to make the selection tell the truth. When the type is not offered, I give the dropdown a real option carrying that text and select it. With "Garage" it sits at index 3 and the value is 3. Picking "Bedroom" moves the value from 3 to 0, the event fires, and the lookup gets "Bedroom" from the caption. For a saved type of "Kitchen", both the present and the new lines select index 1 and no extra option is created.

I put the extra option last and not first on purpose. At the front it would push every offered type along by one, and taking it out later would mean correcting the value, which raises the event again. At the end, any other pick has a lower index, so the option can be dropped inside the listener while the value still points at the right entry. The Dropdown refreshes its caption before raising the event, so the caption text the lookup reads is already the picked one.

Dropping it on the first pick also matters for what gets sent. If the stand-in stayed, the user could go back to "Garage" and the listener would look up an ID for a name the list does not offer, and I do not know what ReturnRoomTypeID yields for that. As long as the stand-in exists it is the selected option, so clicking it is no change, and after any other pick it is gone. User input therefore never reaches the lookup with it. An alternative would be to send the type whenever the list closes, even without a change, but that would send types nobody chose.

The existing comment argues that the fill is silent because the listener is only added in Start. That holds for a first fill, but a later SetPanoData on a live entry would raise the event through the value setter. It would do so before RoomGUID is assigned, so the previous room's GUID would go out with the new type. Today an unlisted type escapes that because the value is not touched; selecting a stand-in would bring it into the same trap. So I mark the fill with a flag that the listener checks first, which makes the promise hold whenever the method is called.

A repeated fill also has to remove the stand-in from the earlier one, and before AddOptions runs. Otherwise the new options would land after it and it would no longer be last. AddOptions still appends to whatever else is there; I leave that alone, because the dropdown may carry options of its own and replacing them is a separate question. I keep the explicit caption assignment too: if the offered list is empty, the stand-in lands at index 0, the value setter does nothing, and only that line puts the name on screen.

One visible difference needs checking. For an unlisted type the dropdown's value is now the last index and the options hold one more item until a pick. Code elsewhere that reads RoomTypeSelect.value directly would notice, though an index of 0 for such a room is already misleading. SetPanoData keeps its signature, so the existing call compiles and works as it is.

A test should fill an entry with a type outside the list, let Start run, and set the value to 0. It should expect one message with that entry's GUID and the first type's ID, and an option count back at the offered number. It should also check that a listed type adds no option, that an empty name behaves like any other unlisted one, and that a second fill after Start sends nothing and leaves at most one stand-in.

@@ -1,7 +1,9 @@
 /*
  * One entry in the panorama list. SetPanoData fills its thumbnail, room type, GUID and date, and
  * Start wires up the toggles and the room type dropdown. Each dropdown change sends the room GUID
- * and the looked-up room type ID as JSON to CUserInterface.
+ * and the looked-up room type ID as JSON to CUserInterface. A room type that the dropdown does not
+ * offer is shown as an extra last option until an offered one is picked. Filling in the data never
+ * sends anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public ToggleGroup FirstLookGroup;
 
     private PanoRoomType panoroomType = new PanoRoomType();
+
+    // Stands in the dropdown for a saved room type that is not offered. It is always the last
+    // option, and it is null when the type is offered or once the user has picked another one.
+    private Dropdown.OptionData unlistedRoomType;
+
+    // True while SetPanoData fills the dropdown, so that the fill is not taken for a user's pick.
+    private bool fillingRoomType;
 
     public string SmallImageUrl { get; private set; }
     public string RoomGUID { get; private set; }
@@ -51,6 +60,15 @@
         });
 
         RoomTypeSelect.onValueChanged.AddListener((int a) => {
+            // Only a pick by the user is sent, not the fill in SetPanoData.
+            if (fillingRoomType) {
+                return;
+            }
+
+            // An offered type has been picked, so the stand-in is no longer needed. It is the last
+            // option, so the index of the picked one stays right.
+            RemoveUnlistedRoomType();
+
             int RoomID;
 
 
@@ -68,24 +86,55 @@
 
     }
 
+    /// <summary>
+    /// Fills the entry with the data of one room. The room type does not have to be one that the
+    /// dropdown offers. No room type change is sent, also when the entry is filled again later.
+    /// </summary>
     public void SetPanoData( string smallImageUrl,string roomType,string roomGUID,string date) {
         this.SmallImageUrl = smallImageUrl;
         if (SmallImageUrl != null)
             StartCoroutine(LoadSprite(this.SmallImageUrl, SmallImage));
 
-        // AddOptions appends to any options already in the dropdown.
+        // Moving the selected value raises the change event once Start has run; the flag keeps the
+        // listener from sending it.
+        fillingRoomType = true;
+        // AddOptions appends to any options already in the dropdown, so a stand-in left by an
+        // earlier fill has to go first.
+        RemoveUnlistedRoomType();
         RoomTypeSelect.AddOptions(RoomStyleAndType.Instance.CurrentRangeType);
-        // The selected value is moved to the matching option; the change listener is only added in
-        // Start, so no change event is sent while the data is filled in.
-        int roomTypeIndex = RoomTypeSelect.options.FindIndex(o => o.text == roomType);
-        if (roomTypeIndex >= 0)
-            RoomTypeSelect.value = roomTypeIndex;
-        RoomTypeSelect.captionText.text = roomType;
+        ShowRoomType(roomType);
+        fillingRoomType = false;
 
 
         this.RoomGUID = roomGUID;
 
         Date.text = date;
+    }
+
+    /// <summary>
+    /// Selects the option with the given room type. A type that is not offered gets a stand-in
+    /// option at the end, so that picking any offered type is a real change of the value.
+    /// </summary>
+    private void ShowRoomType(string roomType) {
+        int roomTypeIndex = RoomTypeSelect.options.FindIndex(o => o.text == roomType);
+        if (roomTypeIndex < 0) {
+            unlistedRoomType = new Dropdown.OptionData(roomType);
+            RoomTypeSelect.options.Add(unlistedRoomType);
+            roomTypeIndex = RoomTypeSelect.options.Count - 1;
+        }
+        RoomTypeSelect.value = roomTypeIndex;
+        // The dropdown does not redraw its caption when the value stays the same.
+        RoomTypeSelect.captionText.text = roomType;
+    }
+
+    /// <summary>
+    /// Takes the stand-in option out of the dropdown, if there is one.
+    /// </summary>
+    private void RemoveUnlistedRoomType() {
+        if (unlistedRoomType != null) {
+            RoomTypeSelect.options.Remove(unlistedRoomType);
+            unlistedRoomType = null;
+        }
     }
 
     /// <summary>
